Once four header filters are set on the group grid, clicking the filter button of any column opens only the fixed popup, even when that column already has a filter. A user who wants to adjust one of those four has to remove it first and set it again. Reopening a column that is already filtered should work at the limit, while a fifth column stays refused as today. What each filterable column offers, and whether it is searched by name, is also spread over two handlers. It should be described in one place so the two cannot drift apart.

The refusal comes from the first check in GridButtonEvent. It fetches the header searches stored for DataType.Group and, if there are four or more, opens the popup in FixedExtend mode with an empty column name and returns. The check looks only at the count. It runs before the handler has looked at the button's Tag, so at that point the code does not know which column was clicked and cannot tell a fifth filter from a change to an existing one.

A change to an existing filter should not be refused, because it does not raise the count. The comment above SetFilterHeader in FilterSureClick says so: the column name is the dictionary key, so a second confirmed filter on the same column replaces the first. The limit exists to stop a fifth entry, and in practice it also locks the four entries already there.

Take stored filters on Status, Platform, Pause and Price. The user clicks the filter button tagged 出价. Today the count is 4, the condition MDic.Count >= 4 holds, and the fixed popup appears. With the new check the Tag is resolved first to the column Price, that key is found among the stored searches, and the number popup opens as it would with fewer filters.

With the same four filters, a click on 修改时间 resolves to UpdateTime, which is not among the stored keys. The limit still applies and the fixed popup opens exactly as it does now. With three stored filters, neither the present check nor the new one stops anything, so any column opens its own popup.

To decide this, the handler needs the column key before the limit check, and today that key exists only inside the switch, as an argument to each Popup call. I could move the limit check into every case, but that repeats it nine times. A second small switch that maps Tag to column would be shorter, but it would duplicate the list of headers and leave two lists to keep in step.

So I prefer to turn the switch into data. Each case differs in only a few respects: the column key, the FilterEnum kind, whether the sign source is set, and which BGroup method supplies the items. A table keyed by header text holds those, the handler looks up one entry, and both the limit check and the popup work from it. The nine cases become nine entries with the same keys, kinds and sources.

FilterSureClick holds one more piece of per-column knowledge: it compares headerName with 推广计划 to choose between NameSearch and IdSearch. That belongs with the rest of the description, so the entry carries a SearchByName flag, set only for the plan column. Every other header, the group name included, still ends up as IdSearch, and so does a header that is not in the table.

The lookup in FilterSureClick has one trap. The present comparison tolerates a null headerName and simply picks IdSearch, whereas a dictionary lookup with a null key throws. I do not know that the popup always passes a header text, so I test for null before the lookup. That keeps the old outcome for that case at the cost of one condition.

The item lists must stay lazy. The cases call GetTagComboBoxSource and the others at the moment of the click, and the tag list in particular probably changes while the program runs. If the table stored the lists, they would freeze at whatever they were when the class was first used. Each entry therefore holds a delegate that is invoked only when its popup is about to open, which matches the current timing.

The sign source needs the same care. Only the plan and group name cases assign FilterSignSource, and the number and date cases assign neither source, so the popup keeps whatever was set before. I keep that as it is: signs are set only for entries that ask for them, items only for entries that have a delegate. Resetting the sources in between might be tidier, but it could affect how the popup behaves, and this task does not call for it.

A Tag that matches no entry gets the same treatment as the default case. Below the limit, Sure_Delegate is still assigned and nothing opens. At the limit, the fixed popup still opens, because a missing entry counts as a column without a filter. One detail does shift: the Tag is now read before the limit check, so a button without a Tag would fail at the limit as well, as it already does below it. The filter buttons are matched by header text, so I expect all of them to carry one.

The table can be static and read-only, since nothing in it depends on a control instance: the keys come from enum names and the delegates call static members of BGroup. The limit becomes a named constant next to it with the same value of 4. The tag column's key is a single space, which is easy to mistake for an error, so the remark about it moves along with the entry.

One thing remains to be checked outside these lines. Confirming still goes through MainManager.SetFilterHeader, and the search is stored only if that returns true. If that method applies a count limit of its own without regard to the column, a reopened filter could be confirmed and then not take effect. The comment about replacement suggests that it accepts the same column again, but it is worth trying by hand with four filters.

A test should pin down four situations: three stored filters and a new column, which opens that column's popup; four stored filters and one of those columns, which now opens it too; four stored filters and a fifth column, which gets FixedExtend; and a confirmed replacement at the limit, after which the dictionary still has four entries and the changed one carries the new values. It should also check that only the plan header yields NameSearch.

@@ -51,6 +51,45 @@
         /// delegate are set on each header click, just before Popup is called.
         /// </summary>
         private PopupFilter popupFilter = new PopupFilter();
+
+        /// <summary>
+        /// Number of columns that can carry a header filter at the same time.
+        /// </summary>
+        private const int MaxHeaderFilterCount = 4;
+
+        /// <summary>
+        /// Describes what the filter button of one column header offers.
+        /// </summary>
+        private class HeaderFilterColumn
+        {
+            // Key under which the filter is stored; the enum member's name.
+            public string Column;
+            public FilterEnum Kind;
+            // True when the popup offers the signs of BShenmaSearch.HeaderSearchSign.
+            public bool UseSigns;
+            // True for a name search, false for an id search.
+            public bool SearchByName;
+            // Builds the item list on each click; null when the popup has no list.
+            public Func<List<MyItem>> Items;
+        }
+
+        /// <summary>
+        /// All filterable columns, keyed by the header text found in the filter button's Tag.
+        /// </summary>
+        private static readonly Dictionary<string, HeaderFilterColumn> headerFilterColumns = new Dictionary<string, HeaderFilterColumn>
+        {
+            { "推广计划", new HeaderFilterColumn { Column = EPlan.PlanName.ToString(), Kind = FilterEnum.TextAndNumber, UseSigns = true, SearchByName = true } },
+            { "推广单元", new HeaderFilterColumn { Column = EGroup.GroupName.ToString(), Kind = FilterEnum.TextAndNumber, UseSigns = true } },
+            { "推广单元状态", new HeaderFilterColumn { Column = EGroup.Status.ToString(), Kind = FilterEnum.Double, Items = () => BGroup.GeOnlineStatusComboBoxSource() } },
+            { "广告投放系统", new HeaderFilterColumn { Column = EGroup.Platform.ToString(), Kind = FilterEnum.Double, Items = () => BGroup.GeAdPlatformOSComboBoxSource() } },
+            { "启用/暂停", new HeaderFilterColumn { Column = EGroup.Pause.ToString(), Kind = FilterEnum.Double, Items = () => BGroup.GetPauseComboBoxSource() } },
+            { "移动出价比例", new HeaderFilterColumn { Column = EGroup.MobileModifier.ToString(), Kind = FilterEnum.Number } },
+            { "出价", new HeaderFilterColumn { Column = EGroup.Price.ToString(), Kind = FilterEnum.Number } },
+            { "修改时间", new HeaderFilterColumn { Column = EGroup.UpdateTime.ToString(), Kind = FilterEnum.Date } },
+            // The tag column's header Tag is a single space.
+            { " ", new HeaderFilterColumn { Column = EGroup.Tag.ToString(), Kind = FilterEnum.Double, Items = () => BGroup.GetTagComboBoxSource() } }
+        };
+
         public CenterGroup()
         {
             // Must run before anything below, because every handler wired here belongs to a named
@@ -137,18 +176,19 @@
         /// <summary>
         /// Checked events from any toggle button inside the grid bubble up to here. Only buttons
         /// named Button_Filter open the popup, and the button's Tag, which holds the header text,
-        /// chooses the column and the filter kind.
+        /// chooses the entry of headerFilterColumns that describes the column and the filter kind.
         /// </summary>
         private void GridButtonEvent(object sender, RoutedEventArgs args)
         {
             ToggleButton btn = args.OriginalSource as ToggleButton;
             if (btn != null && btn.Name == "Button_Filter")
             {
-                Dictionary<string, MSearchs> MDic = new Dictionary<string, MSearchs>();
-                // When four or more header filters are already stored for groups, the popup opens
-                // in FixedExtend mode with an empty column name, and the method returns before any
-                // column is chosen.
-                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Group, out MDic) && MDic != null && MDic.Count >= 4)
+                // Stays null when the header text has no entry.
+                HeaderFilterColumn filter;
+                headerFilterColumns.TryGetValue(btn.Tag.ToString(), out filter);
+                // When one more column would exceed the limit, the popup opens in FixedExtend mode
+                // with an empty column name. A column that already has a filter can still be opened.
+                if (IsHeaderFilterLimitReached(filter))
                 {
                     popupFilter.Popup(string.Empty, btn, FilterEnum.FixedExtend, 2);
                     return;
@@ -156,55 +196,42 @@
                 // Re-assigned on every click so that confirming the popup always leads to
                 // FilterSureClick.
                 popupFilter.Sure_Delegate = FilterSureClick;
-                switch (btn.Tag.ToString())
-                {
-                    // Plan name and group name use a text/number popup whose signs come from
-                    // BShenmaSearch.HeaderSearchSign. Status, platform, pause and tag offer item
-                    // lists built by BGroup. Price and mobile modifier take numbers, and update
-                    // time takes a date. The column key passed in is the enum member's name.
-                    case "推广计划":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(((EPlan)EPlan.PlanName).ToString(), btn, FilterEnum.TextAndNumber, 2);
-                        break;
-                    case "推广单元":
-                        popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        popupFilter.Popup(((EGroup)EGroup.GroupName).ToString(), btn, FilterEnum.TextAndNumber, 2);
-                        break;
-                    case "推广单元状态":
-                        List<MyItem> onlinestatus = BGroup.GeOnlineStatusComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(onlinestatus);
-                        popupFilter.Popup(((EGroup)EGroup.Status).ToString(), btn, FilterEnum.Double, 2);
-                        break;
-                    case "广告投放系统":
-                        List<MyItem> adplatformos = BGroup.GeAdPlatformOSComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(adplatformos);
-                        popupFilter.Popup(((EGroup)EGroup.Platform).ToString(), btn, FilterEnum.Double, 2);
-                        break;
-                    case "启用/暂停":
-                        List<MyItem> pause = BGroup.GetPauseComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(pause);
-                        popupFilter.Popup(((EGroup)EGroup.Pause).ToString(), btn, FilterEnum.Double, 2);
-                        break;
-                    case "移动出价比例":
-                        popupFilter.Popup(((EGroup)EGroup.MobileModifier).ToString(), btn, FilterEnum.Number, 2);
-                        break;
-                    case "出价":
-                        popupFilter.Popup(((EGroup)EGroup.Price).ToString(), btn, FilterEnum.Number, 2);
-                        break;
-                    case "修改时间":
-                        popupFilter.Popup(((EGroup)EGroup.UpdateTime).ToString(), btn, FilterEnum.Date, 2);
-                        break;
-                    // The tag column's header Tag is a single space, so that is the value matched
-                    // here.
-                    case " ":
-                        List<MyItem> Tags = BGroup.GetTagComboBoxSource();
-                        popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(Tags);
-                        popupFilter.Popup(((EGroup)EGroup.Tag).ToString(), btn, FilterEnum.Double, 2);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                if (filter != null)
+                {
+                    OpenHeaderFilter(filter, btn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored header filters have reached the limit and the given column is not
+        /// one of them. A null filter stands for an unknown column, which never has one stored.
+        /// </summary>
+        private bool IsHeaderFilterLimitReached(HeaderFilterColumn filter)
+        {
+            Dictionary<string, MSearchs> searchs;
+            if (!ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Group, out searchs)
+                || searchs == null || searchs.Count < MaxHeaderFilterCount)
+            {
+                return false;
+            }
+            return filter == null || !searchs.ContainsKey(filter.Column);
+        }
+
+        /// <summary>
+        /// Gives the shared popup the sources this column needs and opens it at the button.
+        /// </summary>
+        private void OpenHeaderFilter(HeaderFilterColumn filter, ToggleButton btn)
+        {
+            if (filter.UseSigns)
+            {
+                popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
+            }
+            if (filter.Items != null)
+            {
+                popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(filter.Items());
+            }
+            popupFilter.Popup(filter.Column, btn, filter.Kind, 2);
         }
 
         /// <summary>
@@ -218,9 +245,10 @@
             SearchSign sign = TranslateModel.FilterSignToSearchSign(filterSign);
             MSearchItem item = new MSearchItem();
             item.ColumnName = column;
-            // Only the plan column is searched by name; every other header column, group name
-            // included, is searched as an id.
-            if (headerName == "推广计划")
+            // The column's entry decides between name and id search; a header without an entry is
+            // searched as an id.
+            HeaderFilterColumn filter;
+            if (headerName != null && headerFilterColumns.TryGetValue(headerName, out filter) && filter.SearchByName)
             {
                 item.ColumnType = SearchColumnType.NameSearch;
             }
@@ -266,7 +294,8 @@
 
 
             // The column name is both the dictionary key and the Uuid. A second confirmed filter
-            // on the same column therefore replaces the first one instead of adding to it.
+            // on the same column therefore replaces the first one instead of adding to it, which is
+            // why IsHeaderFilterLimitReached lets a filtered column open at the limit.
             if (MainManager.SetFilterHeader(ShenmaGlobal.CurrentDBKey, DataType.Group, column, strname))
             {
                 MSearchs search = new MSearchs();
